The report never shows hours per activity for the whole period, and the daily detail misstates them. When two activities are booked on the same accounts on one day, all their hours appear under the first activity's name and the other goes missing. An account booked twice at the same time is also listed twice with the full sum each time. List each activity once per day, earliest booking first, with each account once under it and only that activity's hours. Add a totals section per activity between the daily details and the account groups. The other totals should keep their contents.

The fault in the daily detail comes from what the code groups by. GetAccountTransactions indexes the day's transactions by TransactionTime, then indexes those time entries by the set of account ids they touch, using TimeAccountSetComparer. The activity takes no part in either key. Apart from the filter's null check, it appears only afterwards, when the heading is printed from the first transaction of the first time entry in the group. The heading therefore claims one activity for hours that may belong to several.

Take a day with Design booked at 08:00 for 2:00 on account A, and Review booked at 13:00 for 1:30 on the same account. Both time entries have the account set {A}, so they land in one group. The present lines print a single heading, whichever activity comes first, with A below it and 3:30 as the sum. If Design comes first, Review is absent from the cell and Design is overstated by 1:30. Grouped by activity, the cell reads Design with A at 2:00, then Review with A at 1:30.

A second fault sits in the inner loop. It walks the transactions of the first time entry and prints a line for each, while the sum on that line covers every transaction in the group whose account compares equal. If A is booked for 1:00 and again for 0:30 at the same TransactionTime, A is printed twice with 1:30 on both lines, and a reader adding up the column gets 3:00. With one line per distinct account, the cell shows A once at 1:30.

The missing period view has the same root. The tables after the details are headed by account, and nothing in them sums an activity over the whole period. Someone who wants the hours for Design has to add up daily cells, and those cells can be wrong. I want one calculation that turns a set of transactions into hours per activity and account, and I want both the daily cell and the new totals table to use it, so the two cannot disagree about what an activity's hours are.

I considered leaving the account-set grouping in the detail and adding the activity as an extra key. That fixes the wrong heading, but an activity booked on {A} in the morning and on {A, B} in the afternoon would still get two headings on the same day, with A split between them. The table called GroupTotals already serves the question of which accounts are booked together, so the daily cell can answer the simpler one. In that example the new cell shows the activity once, with A summed over both bookings and B below it.

For the activity key I use the formatted name. It is what the report prints, and I know of no identifier on the activity that this code already relies on. The consequence is that two different activities with the same formatted name are merged. On paper they could not be told apart anyway, so I accept that. GroupBy also copes with a null key, should a formatted name ever come back null.

For the accounts I reuse the method that GetTotals follows: index by Account with ReportHelper.TimeAccountEqualityComparer, then sort the keys with ReportHelper.CompareTimeAccount. Moving that into a helper, and letting GetTotals call it, means an account counts as the same account in the activity table and in the overall table. GetTotals passes it the same projectTransactions as before and formats the sums with the same duration format, so its account rows keep their names, order and amounts.

The order of activities also needs care. The present loop sorts groups by the key of their first time entry, but the transactions are sorted by account before they are indexed, so that first entry is not necessarily the earliest one. I take the minimum TransactionTime of each activity and sort by that. It gives a chronological list within a day, and over a period it gives activities in the order in which they first occur. OrderBy with a key selector is stable, so activities that start at the same moment keep the order in which they are encountered.

The new section is a four-column table like the other totals, with an activity and its sum on the left and another pair on the right. Each name cell has the form of the daily cell: the activity name with a colon, then its accounts indented below, with a blank first line in the sum cell so the amounts line up with the accounts. One routine writes those lines for both places. The headings reuse the existing activity and account total texts, so no new translation is needed.

A third table of that shape makes the existing repetition harder to justify. The GroupTotals and Totals tables each spell out the same four headings and the same row conversion, and both methods repeat the Take, Skip and Zip expression. I move the table construction and the pairing into one helper each. The workdays are then turned into an array once per membership and shared by all three tables, where today each table makes its own array.

In the pairing helper I index into the list and do not carry Zip over. The null checks on the right-hand entry only make sense if Zip pads the shorter half, which it probably does, but that rule is better stated where it matters. With 5 entries there are 3 rows: 1 with 4, 2 with 5, and 3 with empty right-hand cells. With 1 entry there is one row with empty right-hand cells, and with none there are no rows, so a membership without activity bookings gets an activity table with headings only.

The filter stays as strict as it is in the daily detail: a transaction needs an activity and an account id. Attendance bookings without an activity therefore stay out of the new table, and the attendance row at the top of the overall totals is computed as before. Amounts of one activity are never added across accounts, because a single booking can touch several accounts, and such a sum would probably count the same time more than once.

The layout document needs an item for the new numbered ids, placed before GroupTotals_*, with the column widths the account groups use. The data is added in the same order. I expect whatever renders the layout to match the new id pattern as it does the others, but that still has to be checked with a rendered report, as does any consumer that assumes a fixed number of tables per membership.

Tests should pin the Design and Review day, the account booked twice at one time, and the activity with differing account sets, checking both cells line by line. For the period table, one activity spread over two days should give a single entry with the summed amounts, and its position should follow the earliest booking even when the accounts sort the other way. An odd and an even number of entries should fix the pairing, and the account rows of the overall totals should be compared for a sample membership to show that they keep their values.

@@ -1,11 +1,11 @@
 /*
  * Builds a time report of project account bookings, with one section per resource membership.
  * GetData loads the memberships together with their employee, workdays, account transactions and
- * activity progress, and GetReportData turns each one into a page header and three tables. The
- * tables are a per-day detail table, a table of accounts grouped by the set of accounts booked
- * together, and an overall totals table. The detail rows come from GetStandardSum,
- * GetActivityProgress and GetAccountTransactions. The two totals tables are built by
- * GetGroupTotals and GetTotals, which lay their entries out two per row.
+ * activity progress, and GetReportData turns each one into a page header and four tables. The
+ * tables are a per-day detail table, a table of hours per activity, a table of accounts grouped
+ * by the set of accounts booked together, and an overall totals table. The detail rows come from
+ * GetStandardSum, GetActivityProgress and GetAccountTransactions. The three totals tables are
+ * built by GetActivityTotals, GetGroupTotals and GetTotals, with their entries two per row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
                       <Column Width='56' Align='Left' />
                       <Column Width='12' Align='Right' />
                     </Item>
+                    <Item id='ActivityTotals_*' type='Table'>
+                      <Column Width='70' />
+                      <Column Width='17.5' Align='Right' />
+                      <Column Width='70' />
+                      <Column Width='17.5' Align='Right' />
+                    </Item>
                     <Item id='GroupTotals_*' type='Table'>
                       <Column Width='70' />
                       <Column Width='17.5' Align='Right' />
@@ -173,37 +179,87 @@
           })).ToList().ToArray()
         });
 
-        data.AddTable(new XmlReportTable("GroupTotals_" + mi, new[]
-          {
-            Localization.GetText(Texts.Report_Account),
-            Localization.GetText(Texts.Report_AccountTotal),
-            Localization.GetText(Texts.Report_Account),
-            Localization.GetText(Texts.Report_AccountTotal)
-          }
-        )
-        {
-          // The workdays are materialised into an array once per table, so each helper can
-          // enumerate them several times.
-          Row = GetGroupTotals(ms.Workdays.ToArray()).Select(c => new XmlReportTableRow { column = c })
-            .ToList().ToArray(),
+        // The workdays are materialised into an array once per membership, so each helper can
+        // enumerate them several times.
+        var workdays = ms.Workdays.ToArray();
+
+        data.AddTable(CreateTotalsTable("ActivityTotals_" + mi,
+          Localization.GetText(Texts.Report_Activity), GetActivityTotals(workdays)));
+
+        data.AddTable(CreateTotalsTable("GroupTotals_" + mi,
+          Localization.GetText(Texts.Report_Account), GetGroupTotals(workdays)));
+
+        data.AddTable(CreateTotalsTable("Totals_" + mi,
+          Localization.GetText(Texts.Report_Account), GetTotals(workdays)));
+
+        mi++;
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// Creates a totals table with two name and sum column pairs. Both pairs have the same headers.
+    /// </summary>
+    static XmlReportTable CreateTotalsTable(string id, string nameHeader, IEnumerable<string[]> rows)
+    {
+      var sumHeader = Localization.GetText(Texts.Report_AccountTotal);
+      return new XmlReportTable(id, new[] { nameHeader, sumHeader, nameHeader, sumHeader })
+      {
+        Row = rows.Select(c => new XmlReportTableRow { column = c }).ToList().ToArray(),
+      };
+    }
+
+    /// <summary>
+    /// Lays the entries of a totals table out two per row. The first (n + 1) / 2 entries fill the
+    /// left pair of columns and the rest fill the right pair. With 5 entries, entries 1 to 3 go
+    /// left and 4 to 5 go right, so the first row pairs entry 1 with entry 4 and the last row has
+    /// empty right-hand cells.
+    /// </summary>
+    static IEnumerable<string[]> ToPairedRows(IList<TotalsEntry> entries)
+    {
+      var rowCount = (entries.Count + 1)/2;
+      for (var i = 0; i < rowCount; i++)
+      {
+        var left = entries[i];
+        var right = i + rowCount < entries.Count ? entries[i + rowCount] : null;
+
+        yield return new[]
+        {
+          left.Name,
+          left.Sum,
+          right != null ? right.Name : string.Empty,
+          right != null ? right.Sum : string.Empty
+        };
+      }
+    }
+
+    /// <summary>
+    /// Builds the activity totals table. Each entry is an activity with the accounts it was booked
+    /// on, summed over all workdays and formatted like the account cells of the detail table.
+    /// </summary>
+    IEnumerable<string[]> GetActivityTotals(Workday[] workdays)
+    {
+      var transactions = workdays
+        .SelectMany(wd => wd.WorkdayIntervals)
+        .SelectMany(wi => wi.AccountTransactions)
+        .OfType<TimeAccountTransaction>();
+
+      var entries = new List<TotalsEntry>();
+      foreach (var activity in GetActivityHours(transactions))
+      {
+        var names = new StringBuilder();
+        var sums = new StringBuilder();
+        AppendActivityHours(names, sums, activity, Selection.DurationFormat);
+
+        entries.Add(new TotalsEntry
+        {
+          Name = names.TrimNewLine().ToString(),
+          Sum = sums.TrimNewLine().ToString(),
         });
-
-        data.AddTable(new XmlReportTable("Totals_" + mi, new[]
-        {
-          Localization.GetText(Texts.Report_Account),
-          Localization.GetText(Texts.Report_AccountTotal),
-          Localization.GetText(Texts.Report_Account),
-          Localization.GetText(Texts.Report_AccountTotal)
-        })
-        {
-          Row = GetTotals(ms.Workdays.ToArray()).Select(c => new XmlReportTableRow { column = c })
-            .ToList().ToArray(),
-        });
-
-        mi++;
-      }
-
-      return data;
+      }
+
+      return ToPairedRows(entries);
     }
 
     /// <summary>
@@ -221,23 +277,13 @@
       var projectTransactions = transactions
         .Where(t => t.Activity != null).ToList();
 
-      // Groups the project transactions by account, using the report's account comparer, so each
-      // distinct account becomes one key with its transactions as the value.
-      var projectAccountIndex =
-        projectTransactions
-          .Index(t => t.Account, ReportHelper.TimeAccountEqualityComparer);
-
-      // The accounts are sorted and then split so that the first (n + 1) / 2 fill the left pair of
-      // columns and the rest fill the right pair. With 5 accounts, accounts 1 to 3 go left and 4
-      // to 5 go right, so the first row pairs account 1 with account 4. When b is null, the
-      // right-hand cells are left empty.
-      var accounts = projectAccountIndex.Keys
-           .OrderBy(ReportHelper.CompareTimeAccount)
-           .Select(a => new
-             {
-               Name = a.FormatNameWithDomain(),
-               Sum = projectAccountIndex[a].Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat),
-             }).ToList();
+      // The same account breakdown as in the activity totals, here across all activities.
+      var accounts = GetAccountHours(projectTransactions)
+        .Select(a => new TotalsEntry
+          {
+            Name = a.Name,
+            Sum = a.Sum.FormatWithZero(Selection.DurationFormat),
+          }).ToList();
 
       // add first totals row
       var rows = new[]
@@ -256,10 +302,7 @@
       };
 
       // add every two totals rows
-      return rows.Append(
-        accounts.Take((accounts.Count + 1)/2).Zip(
-        accounts.Skip((accounts.Count + 1)/2),
-        (a, b) => new[] { a.Name, a.Sum, b != null ? b.Name : string.Empty, b != null ? b.Sum : string.Empty }));
+      return rows.Append(ToPairedRows(accounts));
     }
 
     /// <summary>
@@ -312,7 +355,7 @@
               Sum = g.Sums.Where(t => t.AccountId().Value == a.Id).Select(t => t.AmountTS)
                 .Sum().FormatWithZero(Selection.DurationFormat),
             }))
-        .Select(fg => new
+        .Select(fg => new TotalsEntry
           {
             Name = string.Join("\r\n", fg.Select(fga => fga.Name).ToList().ToArray()),
             Sum = string.Join("\r\n", fg.Select(fga => fga.Sum).ToList().ToArray())
@@ -320,9 +363,91 @@
         .ToList();
 
       // add every two totals rows
-      return projectMaxTransactions.Take((projectMaxTransactions.Count + 1)/2).Zip(
-        projectMaxTransactions.Skip((projectMaxTransactions.Count + 1)/2),
-        (a, b) => new[] { a.Name, a.Sum, b != null ? b.Name : string.Empty, b != null ? b.Sum : string.Empty });
+      return ToPairedRows(projectMaxTransactions);
+    }
+
+    /// <summary>
+    /// Sums the transactions per activity and, within each activity, per account. Transactions
+    /// without an activity or an account id are left out. Activities are told apart by the name the
+    /// report prints and are ordered by their earliest transaction.
+    /// </summary>
+    static List<ActivityHours> GetActivityHours(IEnumerable<TimeAccountTransaction> transactions)
+    {
+      return transactions
+        .Where(t => t.Activity != null && t.AccountId() != null)
+        .GroupBy(t => t.Activity.FormatName())
+        .Select(g => new ActivityHours
+          {
+            Name = g.Key,
+            FirstTransaction = g.Select(t => t.TransactionTime).Min(),
+            Accounts = GetAccountHours(g),
+          })
+        .OrderBy(a => a.FirstTransaction)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Sums the transactions per account, using the report's account comparer, so each distinct
+    /// account is listed once. The accounts are sorted in the report's account order.
+    /// </summary>
+    static List<AccountHours> GetAccountHours(IEnumerable<TimeAccountTransaction> transactions)
+    {
+      var accountIndex = transactions
+        .Index(t => t.Account, ReportHelper.TimeAccountEqualityComparer);
+
+      return accountIndex.Keys
+        .OrderBy(ReportHelper.CompareTimeAccount)
+        .Select(a => new AccountHours
+          {
+            Name = a.FormatNameWithDomain(),
+            Sum = accountIndex[a].Select(t => t.AmountTS).Sum(),
+          })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Appends a header line with the activity name and one indented line per account. Both
+    /// builders get the same number of lines, so names and sums stay aligned.
+    /// </summary>
+    static void AppendActivityHours(StringBuilder names, StringBuilder sums, ActivityHours activity,
+      ReportDurationFormat durationFormat)
+    {
+      names.AppendLine(activity.Name + ":");
+      // The blank sum line keeps the sums aligned with the activity header line.
+      sums.AppendLine();
+      foreach (var account in activity.Accounts)
+      {
+        names.AppendLine("  " + account.Name);
+        sums.AppendLine(account.Sum.FormatWithZero(durationFormat));
+      }
+    }
+
+    /// <summary>
+    /// The hours booked on one activity, split by account.
+    /// </summary>
+    class ActivityHours
+    {
+      public string Name { get; set; }
+      public DateTime FirstTransaction { get; set; }
+      public List<AccountHours> Accounts { get; set; }
+    }
+
+    /// <summary>
+    /// The hours booked on one account.
+    /// </summary>
+    class AccountHours
+    {
+      public string Name { get; set; }
+      public TimeSpan Sum { get; set; }
+    }
+
+    /// <summary>
+    /// The formatted name and sum cells of one entry in a totals table.
+    /// </summary>
+    class TotalsEntry
+    {
+      public string Name { get; set; }
+      public string Sum { get; set; }
     }
 
     /// <summary>
@@ -400,44 +525,22 @@
     }
 
     /// <summary>
-    /// Returns two aligned cells, account lines and sum lines. Transactions are grouped per workday
-    /// in the same way as in GetGroupTotals, but each group is listed separately.
+    /// Returns two aligned cells, account lines and sum lines. Every activity booked on the workday
+    /// is listed once, followed by the accounts it was booked on.
     /// </summary>
     static string[] GetAccountTransactions(Workday wd, ReportDurationFormat durationFormat)
     {
       var accounts = new StringBuilder();
       var sums = new StringBuilder();
 
-      var groupedTransactions = wd.WorkdayIntervals
-         .EmptyIfNull()
-         .SelectMany(wi => wi.AccountTransactions)
-         .OfType<TimeAccountTransaction>()
-         .Where(t => t.Activity != null && t.AccountId() != null)
-         .OrderBy((a, b) => ReportHelper.CompareTimeAccount(a.Account, b.Account))
-         .Index(t => t.TransactionTime)
-         .Index<IEnumerable<int>, KeyValuePair<DateTime, List<TimeAccountTransaction>>>(
-           ts => ts.Value.Select(t => t.AccountId().Value).ToList(),
-           new TimeAccountSetComparer());
-      // Groups are listed in order of the time of their first time entry.
-      foreach (var g in groupedTransactions.OrderBy((a, b) => a.Value.FirstOrNull().Key.CompareTo(b.Value.FirstOrNull().Key)))
-      {
-        // The header line names the activity of the first transaction in the group's first time
-        // entry.
-        accounts.AppendLine(g.Value.FirstOrNull().Value.FirstOrNull().Activity.FormatName() + ":");
-        // The blank sum line keeps the sums aligned with the activity header line.
-        sums.AppendLine();
-        // Accounts are listed as they appear in the first time entry. Each sum, however, covers
-        // every time entry in the group, so with A booked 1:00 at 08:00 and 2:00 at 13:00, A shows
-        // 3:00.
-        foreach (var account in g.Value.FirstOrNull().Value)
-        {
-          accounts.AppendLine("  " + account.Account.FormatNameWithDomain());
-
-          Func<TimeAccountTransaction, bool> a1 =
-            t => ReportHelper.CompareTimeAccount(t.Account, account.Account) == 0;
-          sums.AppendLine(g.Value.SelectMany(a => a.Value).Where(a1)
-            .Select(t => t.AmountTS).Sum().FormatWithZero(durationFormat));
-        }
+      var transactions = wd.WorkdayIntervals
+        .EmptyIfNull()
+        .SelectMany(wi => wi.AccountTransactions)
+        .OfType<TimeAccountTransaction>();
+
+      foreach (var activity in GetActivityHours(transactions))
+      {
+        AppendActivityHours(accounts, sums, activity, durationFormat);
       }
 
       return new[]
